When a newer version turns up while a backup, a restore or id_win.exe is running, the check sleeps on its own thread for up to 20 hours. Stopping the manager does not end that wait, nor does turning automatic updates off, and a second check meanwhile starts another wait that can reinstall again. A waiting update should hold no thread, exist only once, and be dropped when the manager is stopped or updates are turned off. After a stop, nothing should install until the next start. Keep the 15-minute looks and the 20-hour limit, counted from the latest successful check.

The weakness sits in how AutoUpdateCall waits. Once CheckForNewVersion says yes, the method enters a while loop that tests three busy conditions and calls Thread.Sleep for 900,000 ms between looks. All the state of that wait, meaning the elapsed count and the trace flag, lives in locals on one stack. Nothing outside the method can see that an update is waiting, let alone call it off or join it.

Three consequences follow. A pool thread stays occupied for as long as the machine is busy. Dispose releases timerAutoUpdateCheck, but its own summary admits that a callback already waiting carries on, so a reinstall can begin after the manager has been stopped. And AutoUpdateStatus is read once at the top of the call, so someone who switches updates off during the wait still gets the reinstall when the machine falls idle.

The duplicate wait is easiest to see with times. Say the timer finds a newer version at 10:00 during a backup, a client asks for a check at 10:05, and the backup ends at 10:25. Under the present lines the first loop looks at 10:00, 10:15 and 10:30 and then calls UpdateApplication; the second looks at 10:05, 10:20 and 10:35 and, if nothing is busy by then, calls it as well. That is two reinstall requests five minutes apart.

I want the wait to be a fact about the manager and not about a thread. So the object gets a small record: whether an update is pending, how much time has been counted, and a one-shot timer for the next look. With the same times, the 10:05 check finds the pending update, starts its count over and moves the single timer to 10:20. The looks are then 10:00, 10:05, 10:20 and 10:35, and only the last one installs.

A smaller step would be to keep the loop and replace the sleep with a wait on an event that Dispose sets. That cures the stop case, but it still parks a thread for hours and still needs something extra to keep two loops apart. The class already depends on System.Threading.Timer for its daily check, so a second timer fits what is here and removes the parked thread as well.

The timer is armed with an infinite period and armed again after each busy look. A periodic one could begin a look while the previous one is still going through the profiles. Arming happens in one place, which reuses the existing timer if there is one, so a repeat check moves the schedule and does not add a second.

The limit has to come out exactly as it does now. The present loop adds 900,000 before each sleep and gives up when a busy look finds 72,000,000 counted, so there are 80 sleeps and the 81st busy look cancels. I keep the same order: test the count, then add the step, then arm. A machine that never goes idle is therefore given up after the same 80 steps, and one that is idle at the first look still installs at once on the calling thread.

What a second check does to the 20 hours needs a decision. Today its own loop counts from zero, so a client who asks in hour 19 gets a fresh 20 hours. Resetting the count when a newer version is found again keeps that, where leaving the old count in place would shorten it. One imprecision remains: a tick already queued when the count is reset may use up one step early. That costs at most 15 minutes out of 20 hours, and I accept it.

Locking needs some care. The busy test asks about the backup service, a process and every logged-in profile, and could be slow, so it runs outside the lock; otherwise Dispose might have to wait for it. After the test, the look takes the lock and first asks whether the update is still pending. If two looks both see an idle machine, the first clears the pending state and sets isUpdateinProgress, and the second finds nothing left to do.

The isUpdateinProgress field finally gets a job: it is true while UpdateApplication runs, and a check that finds a newer version during that time leaves it alone. I reset it in a finally block, because a reinstall that fails must not block the next day's attempt. This covers only the span of the call itself. If the reinstall request returns before setup has finished, which is probable, a check made right after it could ask again, as it can today.

Stopping has a less obvious case: a check may be talking to the update server when Dispose runs, and come back with a yes afterwards. Clearing the pending state would not catch that, so Dispose also sets isStopped, and a find made after that is traced and dropped. Start clears the flag, so starting again after Flush works as its comment promises. It does mean that a client's check on a stopped manager can still ask the server but no longer installs. A reinstall already handed over when Dispose runs is not interrupted.

The off switch moves into a helper so that the initial check and every later look read it the same way: only the exact value "0" disables, and an empty value lets things continue. It is read at each look, so a change takes effect within 15 minutes while the update waits. It also wins over an idle machine, because it is tested before the install is claimed.

Errors need attention because a look on the timer has no caller to catch for it. Today an exception during the wait reaches the catch in AutoUpdateCall, is traced and ends the wait. The look keeps that outcome with its own catch, which clears the pending state and writes the same trace text. CheckNow now returns after its first look on a busy machine, where its comment warns of blocking for hours. The launcher queues it on the thread pool and ignores any result, so it only gains a free thread; the launcher also holds the manager in a field, which keeps the new timer alive.

Tests would need the busy state, the profile value and the interval to be replaceable, which is worth a separate look. The cases to pin down are: two checks during one busy spell lead to a single reinstall; a stop during the wait leads to none, even if the machine then goes idle; a stop while the server is being asked leads to none; the value "0" set during the wait drops the update; and the 81st busy look gives up, while an idle one at that same point still installs.

@@ -3,9 +3,11 @@
  * reinstalls it once nothing is busy. Start arms a timer that first fires after 2 minutes and then
  * every 24 hours. Each tick, and each CheckNow call, goes through AutoUpdateCall. That method
  * honors the AutoUpdateStatus profile value, and for timer ticks also VersionCheckDate, before
- * asking CheckForNewVersion. A newer version leads to a wait of up to 20 hours in 15-minute steps
- * while backups, restores or id_win.exe are running; then UpdateApplication hands the reinstall to
- * RequestProcess. Dispose, also reached through Flush, stops the timer.
+ * asking CheckForNewVersion. A newer version becomes the one pending update. While backups,
+ * restores or id_win.exe are running, a second timer looks again every 15 minutes for up to 20
+ * hours, and no thread is held in between; then UpdateApplication hands the reinstall to
+ * RequestProcess. Dispose, also reached through Flush, stops both timers and drops the pending
+ * update.
  */
 using System;
 using System.Net;
@@ -26,6 +28,7 @@
     {
         private const int initialDelay = 2 * 60 * 1000;  //2 min
         private const int autoUpdateCheckInterval = 24 * 60 * 60 * 1000;//every 24 hour
+        private const int pendingUpdateCheckInterval = 15 * 60 * 1000;//every 15 min while an update is pending
         private IDComponent.Utility.Util objUtil;
         private string LOCALPATH = string.Empty, EXEPATH = string.Empty;
         private System.Threading.Timer timerAutoUpdateCheck;
@@ -36,12 +39,21 @@
         private string OPENFILEPATH = string.Empty;
         private string APPID = string.Empty;
         /// <summary>
-        /// 20 hours is 72,000,000 ms; the wait loop gives up once its counted time reaches this
-        /// value.
+        /// 20 hours is 72,000,000 ms; a pending update is given up when a look still finds
+        /// something running and the counted time has reached this value.
         /// </summary>
         private int cutOffTimeinMilliseconds = 20 * 60 * 60 * 1000; //20 hours
         private string strUpdateLink = string.Empty;
-        private bool isUpdateinProgress = false;
+        /// <summary>
+        /// Guards the five fields below. It is never held while looking for running backups or
+        /// while reinstalling, so Dispose does not have to wait for either.
+        /// </summary>
+        private readonly object pendingUpdateLock = new object();
+        private bool isUpdateinProgress = false; //true only while UpdateApplication runs
+        private bool isUpdatePending = false;
+        private bool isStopped = false;
+        private int pendingElapsedInterval = 0;
+        private System.Threading.Timer timerPendingUpdate;
         private WebClient webClient;
 
         public AutoUpdateManager(string localpath, string exepath)
@@ -59,6 +71,10 @@
 
         public void Start()
         {
+            lock (pendingUpdateLock)
+            {
+                isStopped = false;
+            }
             TimerCallback autoUpdateCB = new TimerCallback(AutoUpdate_TimerTick);
             // Callbacks run on thread-pool threads. The empty-string state argument is not read by
             // the callback.
@@ -88,8 +104,8 @@
         internal void CheckNow()
         {
             // Passing true skips only the once-a-day date gate. AutoUpdateStatus "0" still stops
-            // the check. A newer version still triggers the wait and the reinstall on the caller's
-            // thread, which can block it for hours.
+            // the check. With a newer version and nothing running, the reinstall is requested on
+            // the caller's thread; otherwise the update is left pending and this returns.
             AutoUpdateCall(true);
         }
 
@@ -100,17 +116,10 @@
         {
             try
             {
-                int checkInterval = 15 * 60 * 1000;
-                int elpasedInterval = 0;
-                string showUpdate = string.Empty;
                 string SetupName = string.Empty;
-                bool isFirstTimeNotificationTrace = true;
-
-                // Only the exact value "0" disables the check. An empty or any other value lets it
-                // continue.
-                objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "AutoUpdateStatus", ref showUpdate);
+
                 //if showing new notification is skipped for UI then return.
-                if (!string.IsNullOrEmpty(showUpdate) && showUpdate == "0")
+                if (IsAutoUpdateDisabled())
                 {
                     return;
                 }
@@ -143,43 +152,181 @@
                 if (CheckForNewVersion(true, ref SetupName))
                 {
                     objUtil.Write_Software_Update_Trace("Update Software:A new version is available to download and update");
-                    // The wait holds while a server-side backup or restore, the id_win.exe
-                    // process, or a profile's local backup is running. The counter grows by
-                    // 900,000 ms before each sleep; after 80 sleeps (20 hours) it reaches
-                    // 72,000,000, and the next pass returns without updating.
-                    while (IDComponent.TCP.ServerOperationsManager.Instance.IsBackupRestoreRunning() || IDComponent.Utility.Util.IsExeRunning("id_win.exe",false) || IsLocalBackupRunningForProfiles())
-                    {
-                        if (isFirstTimeNotificationTrace)
+                    // Installs right away when nothing is running; otherwise the update stays
+                    // pending and this thread is released.
+                    SetPendingUpdate();
+                    return;
+                }
+                else
+                {
+                    objUtil.Write_Software_Update_Trace("Update Software:No new version available.");
+                } 
+            }
+            catch (System.Exception ec)
+            {
+                objUtil.Write_Software_Update_Trace("Error in Preferences.AutoUpdateCall: " + ec.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Only the exact value "0" disables automatic updates. An empty or any other value lets
+        /// them continue.
+        /// </summary>
+        private bool IsAutoUpdateDisabled()
+        {
+            string showUpdate = string.Empty;
+            objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "AutoUpdateStatus", ref showUpdate);
+            return !string.IsNullOrEmpty(showUpdate) && showUpdate == "0";
+        }
+
+        #region "Pending update"
+        /// <summary>
+        /// Records that a newer version is to be installed and takes the first look at once. There
+        /// is only ever one pending update: finding a newer version again starts its 20 hours over.
+        /// </summary>
+        private void SetPendingUpdate()
+        {
+            lock (pendingUpdateLock)
+            {
+                // Dispose may have run while the update server was being asked.
+                if (isStopped)
+                {
+                    objUtil.Write_Software_Update_Trace("Update Software:Auto update is stopped, new version is not installed");
+                    return;
+                }
+                if (isUpdateinProgress)
+                {
+                    objUtil.Write_Software_Update_Trace("Update Software:An update is already in progress");
+                    return;
+                }
+                if (isUpdatePending)
+                {
+                    objUtil.Write_Software_Update_Trace("Update Software:An update is already pending, its waiting time starts over");
+                }
+                isUpdatePending = true;
+                pendingElapsedInterval = 0;
+            }
+            TryPendingUpdate();
+        }
+
+        /// <summary>
+        /// One look at the pending update: drop it, leave it for the next look, or install it.
+        /// </summary>
+        private void TryPendingUpdate()
+        {
+            try
+            {
+                bool isDisabled = IsAutoUpdateDisabled();
+                bool isBusy = !isDisabled && IsBackupRestoreOrAppRunning();
+
+                lock (pendingUpdateLock)
+                {
+                    // Dropped by Dispose, or already taken by another look.
+                    if (!isUpdatePending)
+                    {
+                        return;
+                    }
+                    if (isDisabled)
+                    {
+                        objUtil.Write_Software_Update_Trace("Cancelling the existing update as auto update is turned off");
+                        ClearPendingUpdate();
+                        return;
+                    }
+                    if (isBusy)
+                    {
+                        if (pendingElapsedInterval >= cutOffTimeinMilliseconds)//cutOff Reached
+                        {
+                            objUtil.Write_Software_Update_Trace("Cancelling the existing update as cutofftime reached");
+                            ClearPendingUpdate();
+                            return;
+                        }
+                        if (pendingElapsedInterval == 0)
                         {
                             objUtil.Write_Software_Update_Trace("Update Software:Waiting for Backup To Complete/App to close");
-                            isFirstTimeNotificationTrace = false;
                         }
-                        if (elpasedInterval >= cutOffTimeinMilliseconds)//cutOff Reached
-                        {
-                            objUtil.Write_Software_Update_Trace("Cancelling the existing update as cutofftime reached");
-                            return;
-                        }
-                        else
-                        {
-                            elpasedInterval += checkInterval;
-                        }
-                        System.Threading.Thread.Sleep(checkInterval);
-                    }
-                    // This is reached as soon as all three checks are clear, which can be on the
-                    // first pass with no wait.
+                        // The count grows by 900,000 ms per step; after 80 steps (20 hours) it
+                        // reaches 72,000,000, and the next busy look gives up.
+                        pendingElapsedInterval += pendingUpdateCheckInterval;
+                        SchedulePendingUpdateCheck();
+                        return;
+                    }
+                    // From here on no other look can take this update.
+                    ClearPendingUpdate();
+                    isUpdateinProgress = true;
+                }
+
+                try
+                {
                     UpdateApplication();
-                    return;
-                }
-                else
-                {
-                    objUtil.Write_Software_Update_Trace("Update Software:No new version available.");
-                } 
+                }
+                finally
+                {
+                    // Reset in every case, so that a failed reinstall is tried again after a later
+                    // check.
+                    lock (pendingUpdateLock)
+                    {
+                        isUpdateinProgress = false;
+                    }
+                }
             }
             catch (System.Exception ec)
             {
+                lock (pendingUpdateLock)
+                {
+                    ClearPendingUpdate();
+                }
                 objUtil.Write_Software_Update_Trace("Error in Preferences.AutoUpdateCall: " + ec.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// TryPendingUpdate catches its own errors, so none escapes the timer thread.
+        /// </summary>
+        private void PendingUpdate_TimerTick(object state)
+        {
+            TryPendingUpdate();
+        }
+
+        /// <summary>
+        /// Arms the timer for a single tick, so that a slow look never overlaps the next one. Call
+        /// it with pendingUpdateLock held.
+        /// </summary>
+        private void SchedulePendingUpdateCheck()
+        {
+            if (timerPendingUpdate == null)
+            {
+                TimerCallback pendingUpdateCB = new TimerCallback(PendingUpdate_TimerTick);
+                timerPendingUpdate = new System.Threading.Timer(pendingUpdateCB, string.Empty, pendingUpdateCheckInterval, System.Threading.Timeout.Infinite);
+            }
+            else
+            {
+                timerPendingUpdate.Change(pendingUpdateCheckInterval, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending update and its timer. Call it with pendingUpdateLock held.
+        /// </summary>
+        private void ClearPendingUpdate()
+        {
+            isUpdatePending = false;
+            pendingElapsedInterval = 0;
+            if (timerPendingUpdate != null)
+            {
+                timerPendingUpdate.Dispose();
+                timerPendingUpdate = null;
+            }
+        }
+
+        /// <summary>
+        /// True while a server-side backup or restore, the id_win.exe process, or a profile's local
+        /// backup is running.
+        /// </summary>
+        private bool IsBackupRestoreOrAppRunning()
+        {
+            return IDComponent.TCP.ServerOperationsManager.Instance.IsBackupRestoreRunning() || IDComponent.Utility.Util.IsExeRunning("id_win.exe",false) || IsLocalBackupRunningForProfiles();
+        }
+        #endregion
 
         private bool IsLocalBackupRunningForProfiles()
         {
@@ -307,13 +454,23 @@
          
         #region IDisposable Members
         /// <summary>
-        /// Disposing the timer stops further ticks but does not end a callback that is already
-        /// waiting or updating.
+        /// Stops further ticks and drops a pending update. A check that is still asking the update
+        /// server installs nothing afterwards. A reinstall that has already begun is not ended.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                lock (pendingUpdateLock)
+                {
+                    bool wasUpdatePending = isUpdatePending;
+                    isStopped = true;
+                    ClearPendingUpdate();
+                    if (wasUpdatePending)
+                    {
+                        objUtil.Write_Software_Update_Trace("Cancelling the existing update as auto update is stopped");
+                    }
+                }
                 if (timerAutoUpdateCheck != null)
                 {
                     timerAutoUpdateCheck.Dispose();
@@ -330,7 +487,8 @@
 
         #region Flush members
         /// <summary>
-        /// Flush only disposes, so the timer cannot tick again unless Start is called anew.
+        /// Flush only disposes, so the timer cannot tick again and no update is installed unless
+        /// Start is called anew.
         /// </summary>
         internal void Flush()
         {
